The save-data tests claim more than they check. The binary copy is only tried for safeInt, although the comment says both safe numbers survive it. The gem total after reload cannot tell a value read from the save apart from a level-up reward paid again on load. Both checks should be exact.

The second test's comment says saved data holds the safe numbers as plain numbers "both in the game's JSON and in a binary copy". The JSON part covers both types through ClassicHighScore. The BinaryFormatter part only serializes `level`, a safeInt. A safeFloat that fails to round-trip through the binary copy would pass unnoticed. `score` is already 11f at that point, so it is a ready value to send through the same path. I will give each round-trip its own MemoryStream inside a using block. That keeps the two copies apart and does not leave streams open in the test. For the new case, serializing `score` and reading it back as safeFloat should give 11f. This relies on safeFloat probably being marked serializable just like safeInt, which the comment already assumes.

The first test expects 19 gems after `GameRun.NextRun()`: 25 − 10 + 4 from the level-2 reward. Today that number is checked only after the reload. Suppose the reward were not paid by the end of the first run, and loading a level-2 player then paid it. The test would still see 19, but it would be checking the wrong thing. Suppose instead the reward arrives a frame or two after load, as the `EngineLoop.Run(2)` in the first run suggests it might. Then the test reads the value before any double payment could show.

To close the first gap I will assert 19 gems and a full tank right after `EngineLoop.Run(2)`, before the hand-off. That way the totals after the reload are known to be read back. To close the second gap I will run the same two frames after `GameRun.NextRun()`. A reward paid again would then show as 23 gems instead of 19. The full-tank assertion stays as it is, since refilling a full tank would not be visible anyway. The later assertions are unchanged. I remove no check and loosen none.

I considered splitting the combined `Assert.True` comparisons, but they are not wrong, only terse. The two gaps above are the places where the tests can pass while the behaviour they describe is broken.

@@ -26,8 +26,13 @@
         // 250 XP from level 1 is level 2 with 150 XP; reaching level 2 pays 4 gems and fills the tank.
         Assert.Equal(2, ExperienceManager.Instance.SetXp(250));
         EngineLoop.Run(2);
+        // The reward is paid in this run, so the totals below are read back rather than paid again on load.
+        Assert.Equal(19, UserResource.Instance.GemCount);
+        Assert.Equal(UserResource.Instance.GetMaxGasCount(), UserResource.Instance.GetGasCount());
 
         GameRun.NextRun();
+        // Let the loaded run play the same frames; being level 2 already must not pay the 4 gems a second time.
+        EngineLoop.Run(2);
 
         Assert.Equal("Rider", UserManager.Instance.userProfile.NickName);
         Assert.Equal("3", UserManager.Instance.userProfile.Avatar);
@@ -74,9 +79,17 @@
         var read = JsonConvert.DeserializeObject<ClassicHighScore>(json, JsonGlobalSetting.DefaultSetting);
         Assert.Equal(11f, (float)read.HighScore);
         Assert.Equal(4, (int)read.MaxComboOverTake);
-        var stream = new MemoryStream();
-        new BinaryFormatter().Serialize(stream, level);
-        stream.Position = 0;
-        Assert.Equal(4, (int)(safeInt)new BinaryFormatter().Deserialize(stream));
+        using (var stream = new MemoryStream())
+        {
+            new BinaryFormatter().Serialize(stream, level);
+            stream.Position = 0;
+            Assert.Equal(4, (int)(safeInt)new BinaryFormatter().Deserialize(stream));
+        }
+        using (var stream = new MemoryStream())
+        {
+            new BinaryFormatter().Serialize(stream, score);
+            stream.Position = 0;
+            Assert.Equal(11f, (float)(safeFloat)new BinaryFormatter().Deserialize(stream));
+        }
     }
 }
